When one mail fails during an export, the exception that reports it carries a text and a prompt flag, nothing more. Nobody who catches it can tell which mail failed or which file was to blame, and an attachment error such as "Invalid attachment file name" never says which name. The exception for a whole failed export has the same gap.

Let both failures tell the mail and the file when these are known, including after one failure is wrapped in another, and show the file in the single-mail message. Failures that name no file must read and prompt exactly as today.

ExportItemException is how one failed mail is told apart from an export that has ended. Today it holds a message, a possible inner exception and the Prompt flag. That is enough to decide whether to ask the user, but not enough to ask a useful question. With several attachments on a mail, "one of them failed" leaves the user searching.

The clearest case is in the HTML exporter, which throws ExportItemException with the text "Invalid attachment file name". The offending name is exactly what a reader needs, and the type has no place for it. A thrower can paste the name into the text, but then code that wants the name has to cut it out again. So I want the file held as a value, with the message built from it.

The mail is a different matter. The code that finds a bad file name may be deep in an exporter or a repository, while the code that catches the failure probably sits in the loop over the mails and holds the mail itself. Neither side reliably knows both facts. That argues against putting them into constructors: every thrower would need the mail handed down, or there would be a constructor for each combination of text, flag, inner exception, mail and file.

I therefore add two small methods, ForFile and ForItem, each of which fills in one fact and returns the same exception. A thrower can write the throw and the file name in one expression, and a catcher can add the mail before it prompts. The three present constructors keep their signatures, so every existing throw compiles as it does now. The catcher should call ForItem on the exception it already has and not throw it again just for this, since throwing the caught variable again restarts its stack trace.

Order matters when both ends try to name something. The first name given wins, because the code nearest the fault knows best; a general handler further out should not replace the attachment name with, say, the name of the main file. ForFile also ignores null and empty strings, so a thrower without a usable name leaves the way open for a later one, and the message never ends in a pair of empty parentheses.

For the message I override Message and append the file in parentheses. I choose parentheses over a label such as "File:" because they need no translation and read well whether or not the text ends in a full stop. Code that already displays Message then shows the name without any change of its own, as soon as a thrower supplies one.

Take the present text as the example. An exception built from "Invalid attachment file name" gives just that text under the present lines, and still does under the new ones, because FileName is null and the base message is returned untouched. If the thrower also calls ForFile with "offer?.htm", Message becomes "Invalid attachment file name (offer?.htm)" and FileName holds "offer?.htm". Prompt is true in both cases, since the constructor with only a text passes true.

I do consider showing only the last part of a long path, but Path.GetFileName on the .NET Framework throws for names with invalid characters. An invalid name is precisely one of the failures reported here, and a message getter that throws while describing an error would be worse than a long path. The string is therefore shown as it was given, and the comment on Message says why.

Wrapping needs care. The constructor that takes an inner exception would otherwise produce an outer failure that has forgotten what the inner one knew. It now looks along the InnerException chain for the nearest ExportItemException and copies its mail and file. Looking at the whole chain and not only the first inner exception means that an ordinary exception between the two does no harm. Prompt stays true for this constructor, whatever the inner flag says, because that is today's rule.

Suppose the inner failure is the one above and an outer one is built with the text "Mail skipped". Under the present lines the outer Message is "Mail skipped" and the file can only be found by digging through the inner exceptions. Under the new lines it is "Mail skipped (offer?.htm)". A wrapper may also reuse the inner Message as its own text, which would print the name twice, so the getter leaves the text alone when it already contains the file name.

ExportException has one constructor, with a message and an inner exception, and an empty body. I leave that alone and give the class two read-only properties, Item and FileName, that ask the nearest ExportItemException in its chain. They look at the time of reading, so a mail added to the inner failure after the wrapping is still found. Both return null when the export ended for a reason that has nothing to do with a single mail. Its Message stays as passed, because a failed export is a wider event than one file.

A common base class for the two exceptions would save a few lines, but it would invite a catch clause for the base, and the point of having two kinds is that they are handled differently. I also leave the interfaces' members as they are: SimpleExporter implements IExporter and there are several repositories, so a new member would break each of them. What the interfaces do get is a sentence in the comments on ProcessItem and StoreAttachments, where an implementer learns that a failing file should be named.

One cost is that the exception now keeps a reference to the mail for as long as the exception lives. For a prompt or a summary that is short, but code that collects failures over a large export should take what it needs from the mail and let the exception go. Whether a MailItem stays usable after the loop has moved on still has to be checked before anyone reads it late. Throwers and catchers elsewhere have to start using the two methods before users see a difference.

Tests should pin the unchanged side first: each of the three constructors gives the same Message and Prompt as before, with Item and FileName null. Then a named file appears once in the message, a second ForFile or ForItem does not replace the first, and an empty name is ignored. For wrapping, I want one case with a plain exception in the middle of the chain, one where the outer text is the inner Message, and one where ExportException returns the mail and file while its own text is untouched, plus one with no inner exception, which must give null and not fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared vocabulary of the export code. Enums carry Mask attributes that pair each
  * output format with the attachment actions it allows. Plain records carry exported files and
- * per-mail results. Two exception kinds tell a single failed mail apart from a failed export.
+ * per-mail results. Two exception kinds tell a single failed mail apart from a failed export,
+ * and both can say which mail and which file was at fault.
  * Interfaces let an exporter turn a mail into data, a repository store it and a grouping manager
  * name where it goes; GroupingManager in this document implements the last of these.
  */
@@ -91,23 +92,108 @@
         public string sourceFileName;
     }
 
-    /// <summary>One message failed; the export goes on with the next (Prompt: ask the user first).</summary>
+    /// <summary>
+    /// One message failed; the export goes on with the next (Prompt: ask the user first). The code
+    /// that throws may know only the file and the code that catches only the mail, so each can add
+    /// its part with ForFile and ForItem.
+    /// </summary>
     public class ExportItemException : Exception
     {
         /// <summary>
         /// Prompt is true unless the message-and-flag constructor is called with false. The
         /// inner-exception form, which ExportHelper.Zip throws when deleting zipped files fails,
-        /// also prompts.
+        /// also prompts. That form takes over the mail and file of the nearest ExportItemException
+        /// among its inner exceptions, so wrapping a failure loses neither.
         /// </summary>
         public ExportItemException(string message) : this(message, true) { }
         public ExportItemException(string message, bool prompt) : base(message) { Prompt = prompt; }
-        public ExportItemException(string message, Exception inner) : base(message, inner) { Prompt = true; }
+        public ExportItemException(string message, Exception inner) : base(message, inner)
+        {
+            Prompt = true;
+            ExportItemException cause = FindIn(inner);
+            if (cause != null)
+            {
+                Item = cause.Item;
+                FileName = cause.FileName;
+            }
+        }
         public bool Prompt { get; private set; }
+
+        /// <summary>The mail that failed, or null while nobody has named it.</summary>
+        public MailItem Item { get; private set; }
+
+        /// <summary>The file at fault as given to ForFile, or null while nobody has named one.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The constructor's text, followed by the file in parentheses unless the text already
+        /// contains it. The name is shown as it is, without any path handling, since an invalid
+        /// name may be the very thing that failed.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (FileName == null || text.Contains(FileName))
+                    return text;
+                return text + " (" + FileName + ")";
+            }
+        }
+
+        /// <summary>Names the mail that failed. The first mail named is kept.</summary>
+        public ExportItemException ForItem(MailItem item)
+        {
+            if (Item == null)
+                Item = item;
+            return this;
+        }
+
+        /// <summary>Names the file at fault. The first name is kept; null and empty are ignored.</summary>
+        public ExportItemException ForFile(string fileName)
+        {
+            if (FileName == null && !string.IsNullOrEmpty(fileName))
+                FileName = fileName;
+            return this;
+        }
+
+        /// <summary>The nearest ExportItemException in ex and its inner exceptions, or null.</summary>
+        internal static ExportItemException FindIn(Exception ex)
+        {
+            while (ex != null)
+            {
+                ExportItemException failure = ex as ExportItemException;
+                if (failure != null)
+                    return failure;
+                ex = ex.InnerException;
+            }
+            return null;
+        }
     }
 
     public class ExportException : Exception
     {
         public ExportException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>The mail whose failure ended the export, or null if no single mail is known.</summary>
+        public MailItem Item
+        {
+            get
+            {
+                ExportItemException cause = ExportItemException.FindIn(InnerException);
+                return cause == null ? null : cause.Item;
+            }
+        }
+
+        /// <summary>The file whose failure ended the export, or null if no single file is known.</summary>
+        public string FileName
+        {
+            get
+            {
+                ExportItemException cause = ExportItemException.FindIn(InnerException);
+                return cause == null ? null : cause.FileName;
+            }
+        }
     }
 
     public interface IExportData : IDisposable
@@ -125,7 +211,8 @@
         bool Init(IRepository irep);
         /// <summary>
         /// attachmentFiles is passed by ref, so an implementation may replace the list as well as
-        /// add to it.
+        /// add to it. When one file makes the mail fail, the ExportItemException thrown should name
+        /// it with ForFile; the caller, which has the mail, can add that with ForItem.
         /// </summary>
         IExportData ProcessItem(MailItem item, DateTime maxExportTime, bool processAttachment, ref List<FileData> attachmentFiles);
         void SaveAttachmentsInfo(List<FileData> storedFiles, MailItem item);
@@ -139,6 +226,10 @@
         bool Init();
         string PreStore(string place);
         string Store(string place, IExportData data, bool processAttachment = false, IExporter exporter = null);
+        /// <summary>
+        /// A mail can have several attachments, so an ExportItemException thrown here should name
+        /// the one that failed with ForFile.
+        /// </summary>
         void StoreAttachments(string place, IExportData data, bool processAttachment, List<FileData> attachmentFiles, ref DateTime maxExportTime);
         void Commit(bool processAttachment, List<FileData> attachmentFiles, ref DateTime maxExportTime, bool cleanUp, int exportTimeout = 0);
         List<FileData> GetStoredFilesList();
